Stepping between spectated players always cycles through every live player, even when the viewer only cares about one island. Let callers optionally keep stepping to live players docked on a chosen island, falling back to everyone when nobody there can be watched. Existing calls must behave as before.

Step builds its candidates from LiveIds, which keeps every connected player that is not in the skip set and sorts the ids. Nothing in that filter looks at where a player is, so a viewer following one island can get pulled away to boats and other islands on a press. SpectatorDirector already hands a wanted island to Choose, but its Step call has no way to express the same interest.

I want the island to be an optional trailing argument on Step, with 0 meaning no island, so the existing four-argument call compiles unchanged and still cycles through the same ids. The restriction belongs in LiveIds, next to the connected and skip checks, because the wrap-around in Step then works on the shorter list without being touched. Filtering in Step afterwards would mean looking each id up in the roster again. A player at sea is left out even if its IslandId matches, since the request is for docked players.

Take connected players 3 and 9 docked on island 7 and player 5 at sea, with an empty skip set. Stepping forward from 3 today gives 5. With island 7 requested the list is 3 and 9, so the same step gives 9. If island 8 is requested and nobody is docked there, the first list is empty, the full list is built instead, and the step from 3 gives 5 again. Returning 0 there would leave the viewer with no target while live players remain.

If the current player is not among the island's candidates, say 5 with island 7 requested, the existing restart rule applies and gives 3, the lowest id there. That also holds for a dir of 0, so the comment about restarting has to mention it. Tests should pin down the island cycle, the exclusion of players at sea, the restart from outside the island, the fallback when everyone on the island is skipped, and unchanged results when no island is passed.

@@ -48,12 +48,16 @@
             return ids[ids.Count - 1];
         }
 
-        public static ulong Step(IReadOnlyList<WorldPlayer> roster, ulong current, int dir, ICollection<ulong> skip)
+        // A nonzero islandId limits the cycle to live players docked on that island.
+        public static ulong Step(IReadOnlyList<WorldPlayer> roster, ulong current, int dir, ICollection<ulong> skip, ulong islandId = 0)
         {
-            List<ulong> ids = LiveIds(roster, skip);
+            List<ulong> ids = LiveIds(roster, skip, islandId);
+            // An island with nobody to watch falls back to all live players.
+            if (ids.Count == 0 && islandId != 0) ids = LiveIds(roster, skip, 0);
             if (ids.Count == 0) return 0;
             int i = ids.IndexOf(current);
-            // A current id that is unknown or skipped restarts at the lowest live id.
+            // A current id that is unknown, skipped or off the requested island restarts at the
+            // lowest id in the cycle.
             if (i < 0) return ids[0];
             int n = ids.Count;
             // Only the sign of dir counts, and the double modulo wraps negatives: with n = 3, i =
@@ -69,11 +73,17 @@
             return n;
         }
 
-        private static List<ulong> LiveIds(IReadOnlyList<WorldPlayer> roster, ICollection<ulong> skip)
+        private static List<ulong> LiveIds(IReadOnlyList<WorldPlayer> roster, ICollection<ulong> skip, ulong islandId)
         {
             var ids = new List<ulong>();
             if (roster == null) return ids;
-            for (int i = 0; i < roster.Count; i++) { WorldPlayer p = roster[i]; if (IsLive(in p) && !Skipped(skip, p.PlayerId)) ids.Add(p.PlayerId); }
+            for (int i = 0; i < roster.Count; i++)
+            {
+                WorldPlayer p = roster[i];
+                if (!IsLive(in p) || Skipped(skip, p.PlayerId)) continue;
+                if (islandId != 0 && (p.AtSea || p.IslandId != islandId)) continue;
+                ids.Add(p.PlayerId);
+            }
             // Sorting makes Step follow id order rather than roster order.
             ids.Sort();
             return ids;
